The Danger stop-indicator handler in KnightOpenerBehavior spells out the same "read the indicator's Translation and run the base explosion" lambda twice, once for redirecting a pending pierce and once for a new entry. The two copies can drift apart. The per-frame cleanup in Update is also harder to read than it needs to be: it has a duplicate-key check that can never fire and a backward removal loop that only empties the list. Both paths should be easy to read, with one place that defines the indicator explosion. Timing, positions and prefabs must stay exactly as they are today.

HandleStopIndicator has two branches. It builds a key from `cmd.entity` and `Time.frameCount - 1`. If `_delayActions` already holds an entry under that key, which means a pierce queued on the previous frame, it sets `remainingTime` to -1 and swaps in a new `action`. Otherwise it creates a `DelayActionValue(-1f, ...)`, enables it and adds it. Both branches build the same closure. It reads `Translation` from `cmd.indicatorEntity` through `entityManager` and then calls `base.HandleExplosion(position.Value, Vector3.up)`. Those two lines appear twice, word for word. Any later change to the indicator explosion, such as a different direction or a different component read, would have to be made in both places or the two paths would disagree.

I want that sequence in one private method that takes the indicator entity, and I want both branches to hand over a one-line lambda that calls it. The `base.` qualifier has to move into the new method unchanged. That is what makes these explosions use the base implementation and its `explosionPrefab` instead of the overridden `HandleExplosion` with `explosionPiercePrefab`. A plain `HandleExplosion` call inside the helper would quietly switch prefabs, so I keep the explicit `base.` call. I also move the comment that explains it onto the method, where it now applies.

I keep the read of `Translation` lazy, inside the helper and only at invocation time, exactly as the closures do now. The indicator entity's position is sampled when the entry fires in Update, not when the stop event arrives. Reading it eagerly in the handler would be a behaviour change, not a refactor. The lambdas still capture `cmd` and pass `cmd.indicatorEntity` at call time, as before, so nothing about what they capture changes either.

I could also build a single `Action` local once and assign it in both branches. But the field type of `DelayActionValue.action` is defined elsewhere, probably `System.Action`, and I would rather not spell out a type I can't confirm. Two one-line lambdas that each call the helper remove the real duplication without that guess. I also flatten the if/else. The found branch returns after redirecting the entry, and the not-found path falls through to create and add the new enabled entry. `_delayActions.Add` is still only reached when `TryGetValue` failed for that same key, so it cannot throw for a duplicate.

In Update, `_keysToRemove` is cleared at the top and then filled while enumerating `_delayActions`. A dictionary enumeration yields each key exactly once, so `_keysToRemove.Contains(key)` can never be true inside that loop, and the check costs a linear scan per fired entry for nothing. The second loop walks the list backwards, removing each key from the dictionary and then calling `RemoveAt(i)`. All that achieves is removing every key and leaving the list empty. A forward `foreach` over the list followed by one `Clear()` does the same with less to puzzle over. Since the list is cleared at the end of Update, the clear at the top has nothing left to do, so I drop it.

One edge case matters here. If an action throws midway through the first loop, the old code skips the removal loop and keeps the keys it already collected in the list until the next Update clears them at the top. Under the new lines the same exception also skips the final removal and `Clear()`, so those keys stay in the list. On the next frame those entries are still in the dictionary and still due, so they fire again and their keys are appended a second time. The removal loop then calls `Remove` twice for the same key, which is harmless, and clears the list. The entries fire again in both versions and are then removed, so this path behaves the same.

I keep the condition `!(value.remainingTime <= 0f)` exactly as written instead of rewriting it as `> 0f`. The two only differ for NaN, and a refactor should not touch comparisons. The `Enable` gate, the `Time.deltaTime` decrement and the null-conditional invoke also stay as they are.

The removal still has to happen after enumeration, because removing from a `Dictionary` while enumerating it throws. I rewrite the summary comment on Update so it still explains why there are two loops. It also has to stop describing the backward walk, which no longer exists, while keeping the six-Update example for a 0.1 second delay at 60 frames per second.

Here are two concrete traces. First, a pierce on entity E at frame 100 queues key (E, 100) with remaining time 0.1. At frame 101 a Danger stop arrives for E, and the handler looks up (E, 100). Today it finds the entry, sets -1 and installs the indicator closure. Under the new lines it does the same and returns. At frame 102 the coroutine started by that pierce enables the entry. The next Update after that subtracts deltaTime, sees a value at or below zero, reads the indicator's Translation at that moment and calls the base explosion, then removes the key. Second, if two enabled entries are due in the same Update, both actions run and both keys go into the list. Today the backward loop removes index 1 and then index 0. Under the new lines the forward loop removes both and `Clear()` empties the list. Either way the dictionary ends without them and the list ends empty.

Nothing that callers use changes. The class, its serialized fields and its overrides keep their names and signatures. The new helper is private. The one external usage I know of adds the component to a GameObject, and that still compiles. Shutdown still clears both collections and stops coroutines, and that remains correct.

A test should pin down both stop-indicator paths. With a pending pierce entry from the previous frame, a stop event for the same entity has to produce exactly one base explosion at the indicator position once the entry is enabled, and no pierce explosion. Without a pending entry, a stop event has to produce one base explosion on the next Update. A second test should check that after several entries fire in one Update, the dictionary no longer holds them and a following Update fires nothing again.

@@ -96,25 +96,27 @@
             // Looks for a pierce queued on the previous frame. If found, it becomes due at once
             // and is redirected to the indicator entity's position, but still fires only once
             // enabled. Otherwise a new, already enabled entry fires on the next Update.
-            // base.HandleExplosion is a non-virtual call, so these explosions use the base
-            // explosionPrefab rather than explosionPiercePrefab.
             var delayActionKey = new DelayActionKey(cmd.entity, Time.frameCount - 1);
             if (_delayActions.TryGetValue(delayActionKey, out DelayActionValue existingAction)){
                 existingAction.remainingTime = -1f;
-                existingAction.action = () =>{
-                    var position = entityManager.GetComponentData<Translation>(cmd.indicatorEntity);
-                    base.HandleExplosion(position.Value, Vector3.up);
-                };
+                existingAction.action = () => ExplodeAtIndicator(cmd.indicatorEntity);
+                return;
             }
-            else{
-                //Create a new delay action and mark it as enabled
-                var delayActionValue = new DelayActionValue(-1f, () =>{
-                    var position = entityManager.GetComponentData<Translation>(cmd.indicatorEntity);
-                    base.HandleExplosion(position.Value, Vector3.up);
-                });
-                delayActionValue.SetEnable();
-                _delayActions.Add(delayActionKey, delayActionValue);
-            }
+
+            //Create a new delay action and mark it as enabled
+            var delayActionValue = new DelayActionValue(-1f, () => ExplodeAtIndicator(cmd.indicatorEntity));
+            delayActionValue.SetEnable();
+            _delayActions.Add(delayActionKey, delayActionValue);
+        }
+
+        /// <summary>
+        /// Explodes at the indicator entity's Translation, read when the entry fires.
+        /// base.HandleExplosion is a non-virtual call, so these explosions use the base
+        /// explosionPrefab rather than explosionPiercePrefab.
+        /// </summary>
+        private void ExplodeAtIndicator(Entity indicatorEntity){
+            var position = entityManager.GetComponentData<Translation>(indicatorEntity);
+            base.HandleExplosion(position.Value, Vector3.up);
         }
 
         /// <summary>
@@ -164,26 +166,22 @@
         }
         
         /// <summary>
-        /// Actions run inside the foreach, but removal waits for the second loop because removing
-        /// from a Dictionary while enumerating it throws. Example: a 0.1 second delay at 60 frames
-        /// per second fires about six Updates after the entry is enabled.
+        /// Actions run inside the first foreach, but removal waits for the second loop because
+        /// removing from a Dictionary while enumerating it throws. Each key is enumerated once, so
+        /// _keysToRemove never holds duplicates. Example: a 0.1 second delay at 60 frames per
+        /// second fires about six Updates after the entry is enabled.
         /// </summary>
         private void Update(){
-            _keysToRemove.Clear();
             foreach (var (key, value) in _delayActions){
                 if(!value.Enable) continue;
                 value.remainingTime -= Time.deltaTime;
                 if (!(value.remainingTime <= 0f)) continue;
                 value.action?.Invoke();
-                if (_keysToRemove.Contains(key)) continue;
                 _keysToRemove.Add(key);
             }
 
-            // Walking backward with RemoveAt leaves _keysToRemove empty.
-            for (int i = _keysToRemove.Count - 1; i >= 0; i--){
-                _delayActions.Remove(_keysToRemove[i]);
-                _keysToRemove.RemoveAt(i);
-            }
+            foreach (var key in _keysToRemove) _delayActions.Remove(key);
+            _keysToRemove.Clear();
         }
     }
 }
